On narrower screens the text scaling always rounds label font sizes down. Every step the size falls short of the scaled value, a label can lose nearly a whole point, and at a scale factor of 7 a size 15 label ends up at 10 rather than 10.5. Very small labels can drop all the way to size 0, which makes them invisible. Labels should get the nearest whole size to the scaled value, and a label that had a positive size should never scale to nothing. Wide-screen results that are already exact, and the radar range scaling, should not change.

Today InitaliseTextScale computes screenRatio as Screen.width / 414.0f and then, for each label, multiplies fontSize by (int)(screenRatio * 10) and divides by 10 in place. fontSize is an int, so that second step is integer division and drops the remainder every time. The comment in the controls block states the effect outright: size 15 at factor 7 becomes 105 / 10 = 10. The true scaled value is 10.5, and 11 is the sensible choice. Because this happens on every label, each of them comes out slightly smaller than intended, and the error is largest relative to the size on small screens, where labels are already small.

The same truncation can remove a label altogether. Take a label of size 2 at factor 4, which is the factor for widths from about 166 to 207 pixels. Now it gives 8 / 10 = 0. A font size of 0 is not a smaller label. The text simply disappears. Once a label had a positive size, scaling should leave it with at least size 1.

The cause is the same in all eighteen label pairs, so I would rather not edit eighteen copies of the same arithmetic. I plan to compute the factor once, as int factor = (int)(screenRatio * 10), and pass it to a small helper, ScaleFontSize(Text label, int factor). The helper computes (label.fontSize * factor + 5) / 10, which rounds half up in integer math, and raises the result to 1 when the original size was positive and the rounded result fell below 1. Putting the rule in one place also keeps the four groups, controls, stats, death and level completed, from drifting apart later. Each pair of lines then becomes one call.

I keep the truncation of the factor itself. The file header describes the ratio as kept to one decimal and truncated, and I am not asked to change that. Widths 1080 and 320 still give factors 26 and 7. Only the final division changes. I also considered doing the scaling in floating point with Mathf.RoundToInt(fontSize * screenRatio). That would quietly change the factor's precision as well, and it would move results that are exact today, for example 20 at width 1920 would become 92.75 rounded to 93 rather than 92 from 920 / 10. Rounding the tenths division changes only results that had a remainder.

The radar's Distance is also scaled in this method, but it is a range rather than a font size. I do not know its type for certain. If it is a float, the division by 10 is already exact and a "+ 5" would skew it. Whatever the type, the task leaves radar behaviour alone. It keeps its multiply-then-divide form, now written with the shared factor variable, which has the same value as the repeated cast, so its result is unchanged.

Now some examples. At factor 7, a size 15 label gives 10 now and 11 with the change. A size 14 label gives 98 / 10 = 9 now and (98 + 5) / 10 = 10 with the change. At factor 46, which is what width 1920 produces, a size 20 label gives 920 / 10 = 92 now and 925 / 10 = 92 with the change, because exact multiples of ten never move. At factor 26 a size 20 label is 52 before and after, which matches the existing comment's example. The clamp matters only for tiny sizes at low factors, such as 2 at factor 4, which goes from 0 to 1. A label authored at size 0 stays 0, because the clamp applies only when the original size was positive.

The program's radar test sets the health label to 20 and expects 20 * 46 / 10 after Start. That stays at 92 under rounding, so that assertion still holds. Also, because the helper reads label.fontSize first, an unassigned label still throws in Start at the same point and in the same order, so the field documentation about unassigned labels stays accurate.

A test for this should pin the rounding at a factor with a remainder. At a width that gives factor 7, size 15 should become 11 and size 14 should become 10. It should also check that a size 2 label at factor 4 ends up at 1 rather than 0, that an exact case such as 20 at factor 46 still gives 92, and that the radar Distance keeps the same result it gets today.

Two comments become wrong and need updating. The header says the ratio is multiplied and then divided by ten without saying how, so I will add that label sizes round to the nearest size and never fall below 1, while the radar keeps the plain division. The inline comment about 105 / 10 = 10 describes the truncation I am removing. I will drop it and explain the rounding beside the helper instead, with the 15-at-7 example worked out to 11.

The comment about float division at the top of the method stays as it is. Its examples of 52 and 14 are exact multiples, so they still hold under rounding. I will add a short note on the new factor variable saying it is the truncated ratio in tenths, so the header's description of the factor stays true.

@@ -1,8 +1,9 @@
 /*
  * On Start, scales the font size of every referenced label, and the radar's Distance, by the
  * screen width relative to a 414-pixel reference width. The ratio is kept to one decimal through
- * integer math: multiply by the ratio times ten, truncated, then divide by ten. Scaling runs only
- * from Start, so sizes are not compounded.
+ * integer math: multiply by the ratio times ten, truncated, then divide by ten. Label sizes are
+ * rounded to the nearest whole size and a positive size never falls below 1; the radar Distance
+ * keeps the plain division. Scaling runs only from Start, so sizes are not compounded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,54 +63,48 @@
         // 320 gives factor 7, and 20 becomes 14.
         float screenRatio = Screen.width / 414.0f;
         Debug.Log(screenRatio.ToString() + " FIX");
+        // The ratio in tenths, truncated: 26 for width 1080, 7 for width 320.
+        int factor = (int)(screenRatio * 10);
 
         //Scale for controls
-        m_ZoomText.fontSize *= (int)(screenRatio * 10);
-        // Multiplying before dividing keeps the tenth, but the division still truncates, so size
-        // 15 at factor 7 gives 105 / 10 = 10.
-        m_ZoomText.fontSize /= 10;
-        m_ReloadText.fontSize *= (int)(screenRatio * 10);
-        m_ReloadText.fontSize /= 10;
-        m_JumpText.fontSize *= (int)(screenRatio * 10);
-        m_JumpText.fontSize /= 10;
-        m_RunText.fontSize *= (int)(screenRatio * 10);
-        m_RunText.fontSize /= 10;
-        m_CrouchText.fontSize *= (int)(screenRatio * 10);
-        m_CrouchText.fontSize /= 10;
-        m_TapText.fontSize *= (int)(screenRatio * 10);
-        m_TapText.fontSize /= 10;
+        ScaleFontSize(m_ZoomText, factor);
+        ScaleFontSize(m_ReloadText, factor);
+        ScaleFontSize(m_JumpText, factor);
+        ScaleFontSize(m_RunText, factor);
+        ScaleFontSize(m_CrouchText, factor);
+        ScaleFontSize(m_TapText, factor);
 
         //Scale for stats
-        m_HealthText.fontSize *= (int)(screenRatio * 10);
-        m_HealthText.fontSize /= 10;
-        m_AmmoText.fontSize *= (int)(screenRatio * 10);
-        m_AmmoText.fontSize /= 10;
-        m_LevelNumberText.fontSize *= (int)(screenRatio * 10);
-        m_LevelNumberText.fontSize /= 10;
-        m_LevelTimerText.fontSize *= (int)(screenRatio * 10);
-        m_LevelTimerText.fontSize /= 10;
-        m_EnemyText.fontSize *= (int)(screenRatio * 10);
-        m_EnemyText.fontSize /= 10;
-        // The radar range is scaled with the same factor as the labels.
-        m_RadarDistance.Distance *= (int)(screenRatio * 10);
+        ScaleFontSize(m_HealthText, factor);
+        ScaleFontSize(m_AmmoText, factor);
+        ScaleFontSize(m_LevelNumberText, factor);
+        ScaleFontSize(m_LevelTimerText, factor);
+        ScaleFontSize(m_EnemyText, factor);
+        // The radar range is scaled with the same factor as the labels, but is not rounded.
+        m_RadarDistance.Distance *= factor;
         m_RadarDistance.Distance /= 10;
 
         //Scale for death
-        m_DeathScriptText.fontSize *= (int)(screenRatio * 10);
-        m_DeathScriptText.fontSize /= 10;
-        m_DeathNoThanksText.fontSize *= (int)(screenRatio * 10);
-        m_DeathNoThanksText.fontSize /= 10;
-        m_DeathTimerText.fontSize *= (int)(screenRatio * 10);
-        m_DeathTimerText.fontSize /= 10;
+        ScaleFontSize(m_DeathScriptText, factor);
+        ScaleFontSize(m_DeathNoThanksText, factor);
+        ScaleFontSize(m_DeathTimerText, factor);
 
         //Scale for level completed
-        m_LevelCompletedText1.fontSize *= (int)(screenRatio * 10);
-        m_LevelCompletedText1.fontSize /= 10;
-        m_LevelCompletedText2.fontSize *= (int)(screenRatio * 10);
-        m_LevelCompletedText2.fontSize /= 10;
-        m_LevelCompletedText3.fontSize *= (int)(screenRatio * 10);
-        m_LevelCompletedText3.fontSize /= 10;
-        m_LevelCompletedText4.fontSize *= (int)(screenRatio * 10);
-        m_LevelCompletedText4.fontSize /= 10;
+        ScaleFontSize(m_LevelCompletedText1, factor);
+        ScaleFontSize(m_LevelCompletedText2, factor);
+        ScaleFontSize(m_LevelCompletedText3, factor);
+        ScaleFontSize(m_LevelCompletedText4, factor);
+    }
+
+    // Scales one label by factor tenths, rounding half up, so size 15 at factor 7 gives
+    // (105 + 5) / 10 = 11 rather than 10. A label with a positive size never drops below 1.
+    void ScaleFontSize(Text label, int factor)
+    {
+        int scaled = (label.fontSize * factor + 5) / 10;
+        if (scaled < 1 && label.fontSize > 0)
+        {
+            scaled = 1;
+        }
+        label.fontSize = scaled;
     }
 }
